ContainsKey, GetItem and RemoveItem only look at the direct subviews of the view they are called on. Once a named control sits inside a container panel, asking the outer view for it finds nothing, so callers have to know the layout and walk the levels themselves. Let callers ask each of these three methods to search the whole subtree by name. The choice must be opt-in: existing calls keep looking at direct subviews only. When the same name occurs at several depths, the view nearest the starting view should win, and all three methods should agree on the match.

The three name-based methods, ContainsKey, GetItem and RemoveItem, share one shape: each loops over parent.Subviews and compares sub.GetName() with identify using string equality. AppKit's Subviews array holds only immediate children, so a grandchild is never compared at all. That is the whole cause of the gap: the name is set correctly, but the loop never reaches the view that carries it.

Take an outer view whose direct subviews are named "left" and "right", with a button named "save" inside "left". Today ContainsKey("save") on the outer view compares "left" and "right", finds no match and reports false, and RemoveItem("save") goes through the same two names without a match. With the deep option on, the candidates arrive as "left", "right", "save", so the button is reached. With the option off, they are still just "left" and "right", so the answer is the same as before.

What differs between the methods is what happens after a match, not how candidates are produced. So I want to change only the source of the loop and leave the matching alone. A private iterator, EnumerateSubViews, yields the subviews in search order, and each method loops over that instead of over parent.Subviews. The alternative is to have each method call itself on every child, but that means three copies of the descent. It also suits GetItem badly: there a null result would have to mean "keep looking", which mixes up the search with the value the method hands back. With an iterator the first name match ends the search, whatever the method then does with the view.

Order matters as soon as names can repeat at different depths. Suppose the first direct subview contains a view named "ok" and the second direct subview is itself named "ok". A depth-first walk enters the first panel and picks the nested one, so turning on the deep option would change the result for a name that already matches directly. I go level by level with a queue instead: all direct subviews are yielded before anything below them, so the second direct subview wins. The option then only adds matches where the shallow search has none, which makes it safe to switch on. Within one level the order still follows Subviews.

The option is a trailing bool that defaults to false on all three methods, so existing calls compile as they are and search the same set. With the flag off, nothing beyond the starting view is ever queued, and the iterator reads parent.Subviews once and stops. Adding a parameter does change the compiled signature, so any assembly built separately against this class probably needs a rebuild; within one program that happens anyway.

GetItem has one extra spot that is easy to miss. Off the main thread it calls itself again through InvokeOnMainThread, and that inner call has to pass the flag along. If it passed only identify, a deep lookup from a background thread would quietly fall back to the shallow one, while the same call on the main thread worked. The iterator body runs on whichever thread drives the loop, so its reads of Subviews stay on the main thread in GetItem's second branch.

RemoveItem changes the hierarchy during the loop, and its comment relies on returning at once after the removal. That still holds, because the iterator produces views lazily and is never resumed after the match. The comment speaks of a matching child, which is too narrow when the match may be further down, so I reword it. One edge remains as it is: a null identify equals the name of an unnamed view, and a deep search simply has more unnamed views to offer, including ones AppKit creates itself.

Tests should pin down the "save" layout for all three methods with the flag off and on, the repeated "ok" name resolving to the direct subview, and a name that is absent everywhere giving false or null. A deep GetItem started from a background thread deserves its own case, since only that path exercises the forwarded flag.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that give AppKit views, windows, events and nfloat values WinForms-style
- * operations: naming subviews through their Identifier and finding them by that name, reordering
+ * operations: naming subviews through their Identifier and finding them by that name, among the
+ * direct subviews or on request at any depth, reordering
  * siblings by rewriting the parent's Subviews array (first element drawn at the back, last at the
  * front), translating AnchorStyles and DockStyle into autoresizing masks and frames, choosing the
  * screen a frame overlaps, converting points between view, window and screen spaces, and moving
@@ -59,15 +60,38 @@
             view.Identifier = strName;
         }
         /// <summary>
+        /// Yields the direct subviews in Subviews order and, when searchAllChildren is set, the
+        /// deeper descendants after them, level by level.
+        /// </summary>
+        private static IEnumerable<NSView> EnumerateSubViews(NSView parent, bool searchAllChildren)
+        {
+            Queue<NSView> pending = new Queue<NSView>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
+            {
+                foreach (NSView sub in pending.Dequeue().Subviews)
+                {
+                    yield return sub;
+
+                    // Queued views are opened only after the current level is finished, so the
+                    // match nearest to parent always comes first.
+                    if (searchAllChildren)
+                        pending.Enqueue(sub);
+                }
+            }
+        }
+        /// <summary>
         /// 是否包含指定的子视图
-        /// </summary>
-        public static bool ContainsKey(this NSView parent, string identify)
+        /// With searchAllChildren the search covers every descendant, not only direct subviews.
+        /// </summary>
+        public static bool ContainsKey(this NSView parent, string identify, bool searchAllChildren = false)
         {
             bool bRet = false;
 
             // Uses case-sensitive string ==, so a null identify matches a subview whose Identifier
             // is null; the first match ends the scan.
-            foreach (NSView sub in parent.Subviews)
+            foreach (NSView sub in EnumerateSubViews(parent, searchAllChildren))
             {
                 if (sub.GetName() == identify)
                 {
@@ -80,8 +104,9 @@
         }
         /// <summary>
         /// 获取指定子视图
-        /// </summary>
-        public static NSView GetItem(this NSView parent, string identify)
+        /// With searchAllChildren the search covers every descendant, not only direct subviews.
+        /// </summary>
+        public static NSView GetItem(this NSView parent, string identify, bool searchAllChildren = false)
         {
             NSView returnView = null;
 
@@ -91,12 +116,12 @@
             {
                 parent.InvokeOnMainThread(() =>
                 {
-                    returnView = parent.GetItem(identify);
+                    returnView = parent.GetItem(identify, searchAllChildren);
                 });
             }
             else
             {
-                foreach (NSView sub in parent.Subviews)
+                foreach (NSView sub in EnumerateSubViews(parent, searchAllChildren))
                 {
                     if (sub.GetName() == identify)
                     {
@@ -121,13 +146,14 @@
         }
         /// <summary>
         /// 移除子视图中的指定view
-        /// </summary>
-        public static bool RemoveItem(this NSView parent, string identify)
-        {
-
-            // Only the first matching child is removed, and the method returns at once so
+        /// With searchAllChildren the search covers every descendant, not only direct subviews.
+        /// </summary>
+        public static bool RemoveItem(this NSView parent, string identify, bool searchAllChildren = false)
+        {
+
+            // Only the first matching view is removed, and the method returns at once so
             // iteration does not go on after the hierarchy has changed.
-            foreach (NSView sub in parent.Subviews)
+            foreach (NSView sub in EnumerateSubViews(parent, searchAllChildren))
             {
                 if (sub.GetName() == identify)
                 {
